Text files saved with Windows line endings do not parse cleanly. Every line's last field keeps a stray carriage return, so values such as "b\r" end up in the table. A file that ends with a newline, which most editors write, also gains an extra row holding one empty cell. Lines should break at "\r\n", "\n" or a lone "\r", and the line ending after the final line should not count as a line. Empty text should still give one line with one empty field, and blank lines inside the text should be kept.

Right now TextToData takes the text from TextConfig and splits it on '\n' only. Each piece becomes a line, and each line is then split on ','. The comment above the split already admits the first weakness. With CRLF text, the '\r' stays glued to the end of each line's last field, because nothing ever removes it. The second weakness gets no comment. String.Split keeps the empty piece after a final separator, so a file that ends with a line terminator gets one more "line" that holds a single empty field.

Both faults lead straight into the tables. Convert_list copies every field as it is, so the last column of each row carries the carriage return. Take "a,b\r\nc,d\r\n". Today the pieces are "a,b\r", "c,d\r" and "". Pages then holds the arrays a and b\r, then c and d\r, then a single empty string. The table gets three rows. table1 holds "b\r" and "d\r", and the third row has table0 set to "" with table1 left DBNull. Select(1).Convert gives a one-row table whose table1 is "d\r". Select(2) succeeds and returns a row made of one empty field. A caller who compares table1 to "d" gets a mismatch that is invisible when printed, and a caller who counts rows gets one too many.

The fault belongs to line splitting, not to the conversions. Convert_table and Convert_list only copy what Pages holds. I want Pages to hold clean lines from the start, so I will put the fix where the text is cut into lines. Trimming inside both conversions would repeat the same logic twice. It would also leave Select(int Node) counting the phantom last line.

Trimming each field with Trim() would be wrong for a different reason. It would also strip spaces and tabs that belong to the data. Only the line terminator is the problem, so only the terminator should go.

I will add a small private static splitter next to TextToData, in the same region-and-summary style the file already uses. First it turns "\r\n" into '\n', and then it turns any lone '\r' into '\n'. Doing it in that order matters. If the lone '\r' were replaced first, each CRLF would become two breaks and produce a false blank line between every pair of lines.

Next, it splits on '\n'. If the last piece is empty and there is more than one piece, it drops just that last piece. I copy the rest into a shorter array with Array.Copy. System is already imported, so no new using is needed. TextToData then loops over the result exactly as before.

I also treat a lone '\r' as a line break. Text with old-style CR endings would otherwise come through as one giant line. A bare carriage return in the middle of a field is not meaningful data in a format that has no quoting, so reading it as a break is the sensible choice. This does change the result for text like "a\rb". Today that is one field holding a carriage return, and it will become two lines. I accept that because it is exactly the kind of line ending the task is about.

The rule for the final piece needs care, because I don't want to change more than the terminator itself. I check only the very last piece, and only when there are at least two pieces. Empty text splits into one empty piece, and that is kept. So empty text still yields one line with one empty field, as the old comment promised. After that, Convert_list still finds DtList[0] and builds one column.

Text that is just "\n" gives two empty pieces, and dropping the last one leaves one empty line. "a\n\n" gives "a", "" and "". Only the final piece goes, so the blank line in between stays as a row of its own. Blank lines inside the text are data the caller may rely on. Only the single terminator after the last line is formatting.

Under the new code, "a,b\r\nc,d\r\n" normalises to "a,b\nc,d\n" and splits into "a,b", "c,d" and "". The last piece is dropped, so Pages holds the arrays a and b, then c and d. Select().Convert gives two rows with table1 equal to "b" and "d". Select(1).Convert gives table0 "c" and table1 "d". Text with no final terminator, such as "a,b\nc,d", comes out exactly as it does today. Text with LF endings differs only when it ends with a newline, and then it simply loses the phantom row.

Callers will notice this in two ways. Existing callers build a TxtData from a file and call Select().Convert and Select(1).Convert. Those calls still compile and still return tables, but the values change when the file uses CRLF or ends with a newline. That change is the point of the task. The other effect is on index range. An index that used to reach the phantom last line now lands past the end. Pages is an ArrayList, so that index throws ArgumentOutOfRangeException, the same as any other index past the last line.

The comment on Select(int Node) already says it throws past the last line. I will add a sentence saying the final terminator is not a line, with the CRLF example whose last valid Node is 1. The header comment currently says the text is split on '\n', which will be false, so I will rewrite it to name the three breaks and the dropped final empty line. The Pages summary will say that each entry has no terminator. The comment in TextToData that describes the '\r' leak goes away, and the part of it about empty text moves into the splitter, where it is still true.

The comment in Convert_list about DBNull for short and long lines still holds, since that logic does not change. Next to the column-count comment, I will add a note that lines carry no '\r' and that the final terminator adds no row. The guard condition in that loop, `!= "" || != null`, is always true for a string from Split and looks odd. It has nothing to do with line endings, though, so I leave it alone. The same goes for the throw on an empty Pages after the parameterless constructor.

Tests should pin down several cases. A CRLF file with a final terminator gives exactly two rows with no '\r' in any cell. The same file with LF endings gives an identical table. A file with no final terminator parses as before. Interior blank lines survive as rows with table0 equal to "". Empty text gives a one-column, one-row table with an empty cell, and "\n" on its own does the same. CR-only text splits into lines. Finally, Select(Node) on the former phantom index throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Parses comma-separated text into DataTables. The constructor reads the file through TextConfig,
- * splits it on '\n' into lines, and splits each line on ',' into a string array. Select returns a
+ * splits it into lines at "\r\n", '\n' or a lone '\r', drops the one empty line that a terminator
+ * at the very end would leave, and splits each line on ',' into a string array. Select returns a
  * row wrapper over all lines or over one line. Its Convert property builds a table of string
  * columns named table0, table1 and so on, with one row per line.
  */
@@ -15,7 +16,7 @@
     public class TxtData
     {
         /// <summary>
-        /// Each element is the string[] of fields from one line.
+        /// Each element is the string[] of fields from one line, without its line terminator.
         /// </summary>
         ArrayList Pages = new ArrayList();
 
@@ -39,14 +40,38 @@
         {
 
             txt = new Britevex.Sm_Data.TextConfig(txt).Select();
-            // Only '\n' is split on, so CRLF text keeps '\r' at the end of each line's last field.
-            // Empty text still yields one line holding one empty field.
-            string[] TextCollection = txt.Split('\n');
+            string[] TextCollection = SplitLines(txt);
             for (int i = 0; i < TextCollection.Length; i++)
             {
                 String Line = TextCollection[i];
                 Pages.Add(Line.Split(','));
             }
+        }
+        #endregion
+
+        #region private static string[] SplitLines(string txt) 分行
+        /// <summary>
+        /// 分行
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <returns>Each line of txt, without its terminator.</returns>
+        private static string[] SplitLines(string txt)
+        {
+            // "\r\n" is folded first, so it is read as one break and not as two; a lone '\r'
+            // left after that also ends a line. No field keeps a carriage return.
+            string Normal = txt.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] Lines = Normal.Split('\n');
+
+            // A terminator after the last line does not start another line, so the single empty
+            // piece it leaves is dropped. Blank lines inside the text are kept, and empty text
+            // still yields one line holding one empty field.
+            if (Lines.Length > 1 && Lines[Lines.Length - 1] == "")
+            {
+                string[] Trimmed = new string[Lines.Length - 1];
+                Array.Copy(Lines, Trimmed, Trimmed.Length);
+                return Trimmed;
+            }
+            return Lines;
         }
         #endregion
 
@@ -57,6 +82,8 @@
         public row Select(int Node)
         {
             // Node is zero-based; a value past the last line throws ArgumentOutOfRangeException.
+            // A terminator after the last line does not count as a line of its own, so for
+            // "a,b\r\nc,d\r\n" the last valid Node is 1.
             return new row((string[])Pages[Node]);
         }
 
@@ -108,7 +135,8 @@
             {
                 System.Data.DataTable dt = new System.Data.DataTable();
                 // Column count is taken from the first line. After the parameterless TxtData
-                // constructor the list is empty and this index throws.
+                // constructor the list is empty and this index throws. Lines carry no '\r', so the
+                // last column holds the bare field, and the text's final terminator adds no row.
                 for (int Columns = 0, i = ((String[])DtList[0]).Length; Columns < i; Columns++)
                 {
                     dt.Columns.Add("table" + Columns, typeof(string));
